The display-scale test claims that a face takes the highest scale step not above its property value. It only checks 250, which lies strictly between two steps, and -5, which lies below every step. A value equal to a step, or above the top step, is never checked. So an implementation that picks the step strictly below the value, or mishandles the top step, would still pass. The test should pin down those boundaries.

The test CreateScene_ColoursFacesHavingTheProperty_ByTheHighestScaleStepNotAboveIt builds three one-triangle faces. Two have lux values of 250 and -5, and one has only "area". It sets a scale with steps 0 (red), 100 (green) and 300 (blue), given out of order, then checks the colours 0x00FF00, 0xFF0000 and 0x0A141E. The rule the name states has two edges that neither value touches. "Not above" includes equality, yet 250 is not equal to any key. The highest key is 300, yet no value reaches or passes it. An implementation that used a strict comparison would pick step 0 for a lux of exactly 100. That is a real bug, and this test would let it through unnoticed. So would one that treats the highest step as a ceiling and falls back to material colour above it.

I sharpen the existing test rather than writing a separate one. The setup is identical: same material, same scale, same property name. The triangles are already compared in creation order, which the current assertion relies on. So appending faces keeps the earlier three expected colours in place and only extends the expected array. I add four more faces with lux 100, 0, 300 and 1000. Values 100 and 0 sit exactly on the middle and lowest keys. Value 300 sits exactly on the highest key, and 1000 lies above every key.

For the existing inputs nothing changes: 250 still gives green, -5 still gives red, and the "area" face still gives 0x0A141E. For the new inputs the stated rule gives the following. Value 100 takes step 100, green, 0x00FF00. Value 0 takes step 0, red, 0xFF0000. Value 300 takes step 300, blue, 0x0000FF. Value 1000 also takes step 300, so it is blue as well. Under a strict-below implementation, 100 would turn red, 0 would likely drop to the below-every-key path, and 300 would turn green. The new assertion catches the first and last of these, though a lux of 0 sent to the below-every-key path still takes the lowest step, red, as -5 does. The blue colour is packed RRGGBB like the others, so Color(0, 0, 255) becomes 0x0000FF.

The comment above the scale explains each expected colour. I extend it so the equality cases and the above-top case are explained too. Otherwise a later reader sees seven colours with only three accounted for. The file's header comment says only that a display property and scale override the material colour. I add a sentence stating the step rule there, including the fallback to the lowest step for values below every key that the test already documents. The header and the test name then agree on what is being pinned.

I keep the scale name argument "Lux" and the property name "lux" as they are. The current test uses them, and changing either would test something other than the step boundaries. I add no fractional values near a key. They would not add much beyond 250, and any rounding behaviour is not something this test claims.

@@ -3,6 +3,8 @@
  * visible faces of a view into coloured triangles. Region numbers start at 1 and continue across
  * faces. An edge of a triangle that does not lie on the face outline is marked as excluded. A
  * scene's colour comes from the face's material, unless a display property and scale are set.
+ * Then a face having the property takes the colour of the highest scale step not above its value
+ * (a step equal to the value counts), or the lowest step if the value lies below every step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,15 +106,25 @@
             Face(doc, material, new Dictionary<string, double> { ["lux"] = 250 }, A, B, C);
             Face(doc, material, new Dictionary<string, double> { ["lux"] = -5 }, A, B, C);
             Face(doc, material, new Dictionary<string, double> { ["area"] = 250 }, A, B, C);
+            // Values lying exactly on a key, and one above the highest key.
+            Face(doc, material, new Dictionary<string, double> { ["lux"] = 100 }, A, B, C);
+            Face(doc, material, new Dictionary<string, double> { ["lux"] = 0 }, A, B, C);
+            Face(doc, material, new Dictionary<string, double> { ["lux"] = 300 }, A, B, C);
+            Face(doc, material, new Dictionary<string, double> { ["lux"] = 1000 }, A, B, C);
             var creator = new SceneCreator();
             creator.setDisplayPropertyName("lux");
             // The keys are given out of order. A lux of 250 takes step 100, which is green. A lux
             // of -5 lies below every key, yet the expected red shows it takes the lowest step, 0.
             // The face with only "area" keeps its material colour.
+            // A lux equal to a key takes that very step, since a step equal to the value is not
+            // above it: 100 gives green, 0 gives red and 300 gives blue. A lux of 1000 lies above
+            // every key and still takes the highest step, 300, which is blue.
             creator.setDisplayScale("Lux", new Dictionary<double, Color> { [300] = new Color(0, 0, 255), [0] = new Color(255, 0, 0), [100] = new Color(0, 255, 0) });
             creator.createScene(view);
 
-            Assert.Equal(new uint[] { 0x00FF00, 0xFF0000, 0x0A141E }, Triangles(creator).Select(t => t.colour));
+            Assert.Equal(
+                new uint[] { 0x00FF00, 0xFF0000, 0x0A141E, 0x00FF00, 0xFF0000, 0x0000FF, 0x0000FF },
+                Triangles(creator).Select(t => t.colour));
         }
     }
 }
